A cloud callout only honours its stored adjust values when the geometry lists them in one of a few expected arrangements. If AdjustValue2 comes before AdjustValue1, or there are three or more entries, both values are silently ignored and the callout is drawn with the default pair 1350 and 25920. The values used should depend only on which adjust values the shape carries, not on their order or on what else is listed. A missing value should still get its own default, and nothing from an earlier draw should influence a later one. Arrangements that work today must render the same.

DrawShapeGraph has to produce one pair of integers, x1 and y1, and hand them to AutoShapeImp. They start at 1350 and 25920, and the shape's AdjustValues may override either of them. Each entry in that collection is an AgdShape with an ID and a Value, so an entry already says which coordinate it belongs to. The present code uses the ID, but only after it has branched on how many entries there are and at which index each one stands.

That branching is the cause of the problem. With two entries, only three arrangements are recognised: AdjustValue1 then AdjustValue2, AdjustValue1 then ScaleY, and AdjustValue2 then ScaleY. With one entry, either adjust ID works. Any other count above zero goes to the default case, which sets x1 and y1 to 1350 and 25920 without looking at the entries at all. Every unrecognised arrangement therefore ends in the fallbacks, with no sign that real data was skipped.

Take a geometry that holds AdjustValue2 = 9000 followed by AdjustValue1 = 4000. The count is 2, but index 0 does not carry AdjustValue1, and although index 0 does carry AdjustValue2, index 1 is not ScaleY. No branch matches, so AutoShapeImp receives 1350 and 25920. When each entry is matched by its own ID, the first entry sets y1 to 9000, the second sets x1 to 4000, and AutoShapeImp receives 4000 and 9000, which is what the same two entries give today in the opposite order.

The second example is AdjustValue1 = 4000, AdjustValue2 = 9000 and a ScaleY entry. Each pairing of these in that order is understood today, yet all three together have a count of 3 and fall into the default case, so the result is again 1350 and 25920. Looking at each entry in turn gives 4000 and 9000, and the ScaleY entry is passed over because its ID is neither adjust ID. It is hard to defend that one more entry discards two values that would otherwise be used.

I could keep the switch and add the missing arrangements. That means a reversed branch for each pairing, further branches for AdjustValue1 or AdjustValue2 next to some other ID, and then a whole family of cases for three entries. The list would never be complete, because it encodes positions that carry no meaning here. A single loop over AdjustValues that tests each ID covers every order and every count, and it is much shorter than what it replaces.

I keep the loop inside DrawShapeGraph and do not move it to a separate method. It fills two locals that are used a few statements later, and it has only two IDs to recognise. It uses Count, the indexer with the AgdShape cast, ID, Value and Convert.ToInt32, all of which the present code already uses in the same way, so I make no new assumption about the collection or its entries.

The instance array mso_sptCloudCalloutDefault is the other half of the problem. Despite its name, it is overwritten with the chosen pair whenever the count is above zero, and it is left alone when the count is zero. If one instance draws a shape with 4000 and 9000, and the geometry then has no adjust values at the next draw, the field still holds 4000 and 9000, so the callout does not return to its defaults. The pair belongs to one draw, so I pass a fresh array built from x1 and y1 to AutoShapeImp and drop the field altogether.

That carry-over is latent today. The shape helper creates a ShapeCloudCalloutShape2003 and calls DrawShapeGraph on it straight away, so each drawing there starts from a fresh field. I still want it gone, because it makes the result depend on history, and with the loop in place nothing needs the field. It is private, so no other class can refer to it. Making it a static default pair would also work, but the locals already state the same two numbers, and a second copy would have to be kept in step.

The arrangements that work now have to give the same pair. AdjustValue1 followed by ScaleY sets x1 and leaves y1 at 25920. AdjustValue2 followed by ScaleY sets y1 and leaves x1 at 1350. A lone entry sets only its own coordinate, and an entry with some other ID sets neither. An empty collection never enters the loop, so a fresh instance still passes 1350 and 25920. The constructor and the signature of DrawShapeGraph are untouched, so the helper's calls compile and behave as before.

Two side effects deserve attention. Convert.ToInt32 still throws when a value cannot be represented as an int, and it now runs for adjust values that used to be skipped, so a bad value in a list of three entries raises an exception where it was previously ignored. That matches how a bad value is treated in the recognised arrangements, and I would not hide it here. Also, if the same adjust ID appears twice, the last entry wins, whereas two AdjustValue1 entries currently give the fallbacks. I expect duplicates to be rare, and either entry is closer to the stored data than the default.

Several comments describe the old behaviour and would become false. The summary at the top speaks of reading values into the instance array of defaults, the comment above x1 and y1 refers to the field's initial contents, and the comments within the switch explain matching by position. Each of them has to describe lookup by ID, with a default for whichever value is absent.

A test should pin down the pair that reaches AutoShapeImp, or the rendered outline if the pair cannot be observed directly. The useful cases are both orders of 4000 and 9000, the same two values with a ScaleY entry at the front, in the middle and at the end, each adjust value alone, and an empty collection. One more case should draw twice with a single instance, first with both values present and then with none, and expect 1350 and 25920 the second time.

@@ -1,8 +1,8 @@
 /*
  * Draws a cloud-shaped callout by passing fixed geometry tables to AutoShapeImp and letting
  * AutoShape render them inside the shape's bounds. DrawShapeGraph saves the graphics state and
- * turns on anti-aliasing. It reads up to two adjust values from the shape's geometry into the
- * instance array of defaults, then builds the AutoShapeImp from the static vertex, segment,
+ * turns on anti-aliasing. It looks up the two adjust values by ID in the shape's geometry, with a
+ * default for each missing one, then builds the AutoShapeImp from the static vertex, segment,
  * formula, text-rectangle and connection-point tables in a 21600 by 21600 space. The AutoShape is
  * drawn with the shape's rotation, line and fill colour, the text is drawn next, and only then is
  * the saved state restored, so DrawText still runs under anti-aliasing.
@@ -15,12 +15,6 @@
 {
     class ShapeCloudCalloutShape2003 : BaseShape
     {
-        /// <summary>
-        /// Pair of adjust values handed to AutoShapeImp. It is an instance field, replaced only
-        /// when the shape has adjust values, so a call without them reuses what an earlier call on
-        /// the same instance stored. On a fresh instance it holds 1350 and 25920.
-        /// </summary>
-        private int[] mso_sptCloudCalloutDefault = new int[] { 1350, 25920 };
 
         #region ++Constructor
 
@@ -55,73 +49,34 @@
 			GraphicsState preS = _graphics.Save();				
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-			// Fallbacks match the field's initial contents, so a shape with no usable adjust value
-			// renders the same as one with none at all.
+			// Fallbacks for an adjust value that the geometry does not carry, so a shape with no
+			// usable adjust value renders the same as one with none at all.
 			int x1 = 1350;
 			int y1 = 25920;
 		
-			// With no adjust values this block is skipped and the field keeps whatever pair it
-			// already holds.
-			if (_shape.Geometry.AdjustValues.Count > 0)
+			// Entries are matched by ID alone, so neither their order nor entries with other IDs
+			// matter. For example, AdjustValue1 of 4000 without an AdjustValue2 gives x1 = 4000
+			// and y1 = 25920.
+			for (int i = 0; i < _shape.Geometry.AdjustValues.Count; i++)
 			{
-				switch (_shape.Geometry.AdjustValues.Count)
+				AgdShape adjustValue = (AgdShape)_shape.Geometry.AdjustValues[i];
+
+				// Convert.ToInt32 throws if a stored value cannot be represented as an int.
+				if (adjustValue.ID == (int)MsoShapeParameters.AdjustValue1)
 				{
-					// Two values in any other ID pairing match no branch, leaving x1 and y1 at the
-					// 1350 and 25920 fallbacks. The same holds for a single value
-					// whose ID is neither adjust ID.
-					case 2:
-						// IDs are matched by position: the AdjustValue1 entry must come first and
-						// the partner second, so the same two IDs in reverse order fall through to
-						// the fallbacks.
-						if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue1 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == (int)MsoShapeParameters.AdjustValue2)
-						{
-							// Convert.ToInt32 throws if a stored value cannot be represented as an
-							// int.
-							x1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-							y1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-						}
-						else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue1 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == (int)MsoShapeParameters.ScaleY)
-						{
-							x1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-							y1 = 25920;
-						}
-						else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue2 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == (int)MsoShapeParameters.ScaleY)
-						{
-							x1 = 1350;
-							// In this pairing the first entry carries AdjustValue2, so y1 is read
-							// from index 0 and the ScaleY entry at index 1 is ignored.
-							y1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						}
-						break;
-					case 1:
-						// A lone value sets only its own coordinate. For example, a single
-						// AdjustValue1 of 4000 gives x1 = 4000 and y1 = 25920.
-						if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue1)
-						{
-							x1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-							y1 = 25920;
-						}
-						else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue2)
-						{
-							x1 = 1350;
-							y1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						}
-						break;
-					default:
-						x1 = 1350;
-						y1 = 25920;
-						break;
+					x1 = Convert.ToInt32(adjustValue.Value);
 				}
-                // Stores the chosen pair so that AutoShapeImp below, and any later call on this
-                // instance, sees it.
-                mso_sptCloudCalloutDefault = new int[] { x1, y1 };
+				else if (adjustValue.ID == (int)MsoShapeParameters.AdjustValue2)
+				{
+					y1 = Convert.ToInt32(adjustValue.Value);
+				}
 			}							
 
 			// Both 21600 arguments give the coordinate space in which every vertex, formula and
 			// text-rectangle number of this class is expressed. The two marker arguments pass
 			// int.MinValue.
 			AutoShapeImp autoShapeImpWrap = new AutoShapeImp(mso_sptCloudCalloutVert, mso_sptCloudCalloutSegm, mso_sptCloudCalloutCalc,
-				mso_sptCloudCalloutDefault, mso_sptCloudCalloutTextRect, 21600, 21600, marker, marker, mso_sptCloudCalloutConnectionPoints);
+				new int[] { x1, y1 }, mso_sptCloudCalloutTextRect, 21600, 21600, marker, marker, mso_sptCloudCalloutConnectionPoints);
 
 			// When the fill reports IsFillFormat, the shape's own FillColor is overwritten with
 			// white before it is read for the AutoShape, so this change stays on the shape after
